Finding a milestone type by what it is called is left entirely to whoever reads the list. The repository returns either every categorised type or one entity by GUID, so each screen has to invent its own text matching and ordering. We want the milestone type repository to offer a text search: every typed word must appear in the type's name, its English name, its subcategory name or its category name. Results come back in a stable order by category, subcategory and name, blank text gives the whole list, and callers can still filter or page in the database. Existing reads stay as they are.

The repository has two ways in today. GetAll hands back a composable query of view models, each carrying the names of its subcategory and category, and GetByGUID fetches one stored entity with FirstOrDefault. Neither takes any text. Someone who remembers that a milestone is a review under site works, but has no GUID, can only start from the full list and write the matching themselves.

That is awkward because the obvious hand-written filter is wrong for this data. A milestone type is identified by three levels of names plus an English name, and what a person types tends to mix them. A single Contains over Name with the whole phrase only finds phrases that sit inside one column. Each caller would also have to choose an ordering, and GetByGUID is no help since its entity leaves the category and subcategory names unfilled. The repository is where the names are joined together, so the rule belongs here.

I build the search on GetAll instead of writing the joins again. Its comment already says that nothing runs until the caller enumerates, so conditions added on top become part of the same database query. Starting from Context.MilestoneTypes would need a second copy of the projection that could drift. The price is that the search inherits the inner joins: a type whose subcategory or category row is missing is not found, just as it is not listed. I think that is the right consistency, and I want it stated beside the joins so nobody changes one without thinking of the other.

The matching rule is that all words must be found, each in any of the four names. Requiring any one word would make longer text return more rows, the opposite of what someone narrowing a list expects. I split on whitespace, drop empty pieces and remove repeated words, then chain one Where per word. The four-way condition goes in a small private method, which keeps the loop readable and gives each word its own captured parameter.

Take a type named "final review" in subcategory "site works" and category "construction", and the text "site  review" with two spaces. Under the present lines GetAll returns that row among all the others, and a caller who adds Name.Contains on that text gets nothing, because no name holds the phrase. With the search, the words are "site" and "review"; the first is found in the subcategory name, the second in the type name, so the row is returned. The text "site budget" leaves it out, since "budget" is in none of its names.

Null, empty or whitespace-only text adds no condition, so the result is the same set of rows as GetAll, now ordered. A name that is null in the database simply fails to match its part of the condition while the other names can still match. Whether "Site" finds "site" is decided by the database collation; I leave that alone, because forcing lower case on the columns would override a choice made there. The order is category name, subcategory name, type name and finally ID, so that equal names cannot swap between pages when a caller adds Skip and Take. Because the result stays a query, a caller can also narrow it further, for instance on MilestoneTypeDisabled.

The existing signatures and their results do not move, so UnitOfWork, which constructs this class with its context, keeps compiling and behaving as before. The new method is public on the class; code that holds the repository through IRepositoryMilestoneType will need it declared on that interface too, and how MilestoneTypeExtend is typed still has to be checked for that. The file's header should mention the search as well, since it describes what the class offers.

A test should pin down the mixed-level example, a word found only in the English name, a second word that matches nothing, and blank text returning the same rows as GetAll. It should also use two types with identical names at every level and check that they come back by ID. Running it against a relational provider is worthwhile, because null names and case behave differently when the condition is evaluated in memory.

@@ -1,7 +1,8 @@
 /*
  * Exposes milestone types from the shared PMISDBContext in two shapes. GetAll projects each type
  * together with the IDs and names of its subcategory and that subcategory's category, as a
- * composable query. GetByGUID returns the stored entity for a single GUID.
+ * composable query, and Search narrows that query to the types whose names, at any level, contain
+ * every word of a text. GetByGUID returns the stored entity for a single GUID.
  */
 using Microsoft.AspNetCore.Http;
 using PMIS.Domain.Entities.BaseTable;
@@ -36,6 +37,7 @@
             // Inner joins on both levels, so a milestone type whose subcategory, or whose
             // subcategory's category, has no matching row is omitted. Nothing runs until the
             // caller enumerates the query, so added filters are applied in the database.
+            // Search builds on this query and therefore leaves out the same rows.
             return from MilestoneType in Context.MilestoneTypes
                    join MilestoneSubCategory in Context.MilestoneSubCategories on MilestoneType.MilestoneSubCategoryID equals MilestoneSubCategory.ID
                    join MilestoneCategory in Context.MilestoneCategories on MilestoneSubCategory.MilestoneCategoryID equals MilestoneCategory.ID
@@ -55,6 +57,30 @@
         }
         #endregion
 
+        #region SEARCH DATA
+        public IQueryable<Infrastructure.ViewModels.BaseTable.MilestoneType> Search(string text)
+        {
+            var query = GetAll();
+
+            // Each word may be found at a different level, e.g. one in the subcategory name and
+            // another in the type name, but all of them have to be found. Blank text filters nothing.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+                foreach (var word in words)
+                {
+                    query = WhereAnyNameContains(query, word);
+                }
+            }
+
+            // ID comes last so that types with equal names keep their place when the caller pages.
+            return query.OrderBy(o => o.MilestoneCategoryName)
+                        .ThenBy(o => o.MilestoneSubCategoryName)
+                        .ThenBy(o => o.Name)
+                        .ThenBy(o => o.ID);
+        }
+        #endregion
+
         #region GET DATA BY ID OR GUID
         public MilestoneType GetByGUID(Guid GUID)
         {
@@ -63,6 +89,19 @@
             return Context.MilestoneTypes.Where(w => w.GUID == GUID).FirstOrDefault();
         }
 
+        #endregion
+
+        #region SEARCH CONDITIONS
+        // Upper and lower case are compared as the database collation defines.
+        private static IQueryable<Infrastructure.ViewModels.BaseTable.MilestoneType> WhereAnyNameContains(
+            IQueryable<Infrastructure.ViewModels.BaseTable.MilestoneType> query, string word)
+        {
+            return query.Where(w => w.Name.Contains(word)
+                                 || w.MilestoneTypeEnglishName.Contains(word)
+                                 || w.MilestoneSubCategoryName.Contains(word)
+                                 || w.MilestoneCategoryName.Contains(word));
+        }
+
         #endregion             
 
     }
